The code tools for validating and cleaning names only know the letters a to z. An action called "Прыжок" is sanitized to six underscores, the same identifier as any other six-letter Cyrillic name. A namespace such as "Игра.Ввод" is rejected, and a field named "größe" gets the display name "Gre". C# allows such letters in identifiers, so developers who don't name things in English lose information for no reason. Let callers choose to keep letters and digits of any script when validating namespaces, sanitizing names and building display names. Existing calls must give exactly the results they give today.

The cause is the same everywhere: each method spells out its own character class, and each class is limited to a-z, A-Z and 0-9. SanitizeClassOrVariableName replaces everything outside `[^0-9a-zA-Z@_]` with an underscore, SanitizeNamespace does the same with a dot also permitted, IsValidNamespace refuses a name containing anything else, and VariableNameToDisplayName deletes whatever falls outside letters, digits and underscore. None of that follows from the language, because C# identifiers may contain letters from any script.

The damage is worst in the sanitizer, because it is silent. "Прыжок" has six letters and becomes "______". "Бросок" also has six letters and becomes "______" too. Two distinct names collapse into one identifier, and whoever generates constants from them probably ends up with a duplicate member or some later workaround. An accented name suffers less, but it still loses a character at each accent.

The display name method fails differently, since it removes characters instead of replacing them. "größe2" first loses the ö and the ß and becomes "gre2", the first letter is raised to give "Gre2", and the final split yields "Gre 2". That reads like a real label, only a wrong one, which is arguably worse than a visible row of underscores.

I don't want to widen the classes for everyone. The sanitizers feed names into generated code, and a project that already refers to an identifier with underscores in it would stop compiling if the same input suddenly produced something else. The wider set therefore has to be something a caller asks for, with the narrow set remaining what the existing signatures mean.

The form of that choice matters. An optional parameter looks shortest, but the input editor builds `Func<string, string>` delegates from SanitizeClassOrVariableName and SanitizeNamespace, and a method with an extra optional parameter does not convert to that delegate type. A second overload taking `bool allowUnicode` avoids this: the one-argument method stays, converts as before, and simply forwards with false. I use the same arrangement for IsValidNamespace and VariableNameToDisplayName so that the four behave alike.

Another possibility is a separate set of methods for Unicode names. That would duplicate the order of the steps, such as replacing bad characters before fixing the first one, and the two copies could drift. Only the contents of the character classes differ, so I keep those contents in a few private constants and let small helpers choose between them. With false, concatenation produces the same pattern text as today, for instance `[^0-9a-zA-Z@_]` and `^([0-9 \.])`, which makes the promise of unchanged results easy to check by reading.

For the wide set I take `\p{L}` for letters and `\p{Nd}` for digits. Letters alone aren't enough: several scripts write vowels as combining marks, and a decomposed é is an e followed by a mark. So `\p{Mn}` and `\p{Mc}` go in with the letters. I leave out letter-like numbers such as Roman numeral characters, as well as format characters and connector punctuation other than the underscore. C# permits some of them, but they are rare in names, and the invisible ones would make identifiers that look identical yet are spelled differently.

The first character needs its own rule. The existing fix puts an underscore before a leading 0-9. Once other digits survive the first replacement, that check has to recognise them too: "٣Game" gives "_Game" today, while the wide mode keeps the digit and must return "_٣Game". A combining mark can't begin an identifier either, so in the wide mode it is treated like a digit at the start. IsValidNamespace uses the same set for its own first-character test, which keeps the validator and the sanitizer in agreement on that point.

A mixed input shows the two modes side by side. "2é Pad" currently becomes "2__Pad" and then "_2__Pad", since both the é and the space are replaced. With the wider set it becomes "2é_Pad" and then "_2é_Pad": the space is still replaced and the leading digit is still prefixed. For namespaces, "Игра.Ввод" is refused today and sanitized to "____.____", whereas with true it is accepted and comes back from the sanitizer unchanged.

In VariableNameToDisplayName, changing only the stripping step would leave the job half done. The upper-casing step looks for `\b([a-z])`, so a word starting with ö would stay in lower case, and the final split looks for ASCII letters before ASCII digits, so "größe2" would be split only thanks to its last e, and a Cyrillic name followed by a digit would not be split at all. In the wide mode the first uses `\p{Ll}` and the second uses the wide letter and digit sets. "größe2" should then come out as "Größe 2". Each match there is still a single char whose upper-case form is written back at the same index, so the array indexing remains sound.

Between those two steps sits `StringTools.AddSpacesToSentence`, which receives the upper-cased string. It probably decides where to put spaces by testing for upper-case characters. Whether it recognises an upper-case Cyrillic letter in the middle of a name still has to be checked. If it does not, a camel-case name in that script lacks a space but keeps all its letters, which is still better than losing them.

Some looseness stays as it is in both modes. The namespace test examines only the first character of the whole name, so "My.2Game" passes today and goes on passing, and '@' is still tolerated wherever it appears. Tightening either would change results for present callers and is a separate question. Characters outside the basic plane are also unchanged: a regex sees an emoji as two surrogate halves, neither of which is a letter, so it becomes two underscores with either setting.

Two comments would otherwise become inaccurate. The one in the sanitizer says that only a leading digit is prefixed, which no longer covers the combining mark, and the one beside the upper-casing step speaks of an a-z letter. The validator's remark about the first character needs the mark mentioned as well. I reword all three together with the code they describe.

Tests should pin both sides. For the one-argument methods: "Прыжок" still gives "______", "2D Pad" still gives "_2D_Pad", "Игра.Ввод" is still invalid and "größe" still displays as "Gre". With the wide set: the Cyrillic names come back unchanged and distinct, "٣Game" gains its underscore, a name starting with a combining mark is prefixed by the sanitizer and refused by the namespace validator, and a plain ASCII name gives the same answer in both modes. Creating a `Func<string, string>` from each sanitizer is worth a line too, since that is the compatibility the overloads exist to keep.

@@ -8,6 +8,15 @@
     [CustomObfuscation(rename = false)]
     internal static class CodeTools {
 
+        // Contents of regex character classes. The ASCII sets are the default everywhere.
+        // Combining marks count as letters in the Unicode set because many scripts need them,
+        // but they cannot begin an identifier.
+        private const string asciiLetterChars = "a-zA-Z";
+        private const string asciiDigitChars = "0-9";
+        private const string unicodeMarkChars = @"\p{Mn}\p{Mc}";
+        private const string unicodeLetterChars = @"\p{L}" + unicodeMarkChars;
+        private const string unicodeDigitChars = @"\p{Nd}";
+
         /// <summary>
         /// Determines if the given string is a valid class or variable (which are subset of features).
         /// </summary>
@@ -24,13 +33,23 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public static bool IsValidNamespace(string name) {
+            return IsValidNamespace(name, false);
+        }
+
+        /// <summary>
+        /// Determines if the given string is a valid namespace name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="allowUnicode">If true, letters and digits of any script are accepted, not just ASCII.</param>
+        /// <returns></returns>
+        public static bool IsValidNamespace(string name, bool allowUnicode) {
             if(string.IsNullOrEmpty(name)) return false;
 
             // Check for invalid characters and an invalid first character
-            if(Regex.IsMatch(name, @"[^0-9a-zA-Z@_\.]")) return false;
-            // The first character may not be a digit, space or dot. "1Game" and ".Game" fail,
-            // "Game.Input" passes. A trailing dot is rejected next.
-            if(Regex.IsMatch(name, @"^([0-9 \.])")) return false;
+            if(Regex.IsMatch(name, "[^" + GetDigitChars(allowUnicode) + GetLetterChars(allowUnicode) + @"@_\.]")) return false;
+            // The first character may not be a digit, combining mark, space or dot. "1Game" and
+            // ".Game" fail, "Game.Input" passes. A trailing dot is rejected next.
+            if(Regex.IsMatch(name, "^([" + GetNonLeadingChars(allowUnicode) + @" \.])")) return false;
 
             if(name.EndsWith(".")) return false;
 
@@ -41,16 +60,25 @@
         /// Converts the given class or variable name to a valid class or variable name.
         /// </summary>
         public static string SanitizeClassOrVariableName(string name) {
+            return SanitizeClassOrVariableName(name, false);
+        }
+
+        /// <summary>
+        /// Converts the given class or variable name to a valid class or variable name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="allowUnicode">If true, letters and digits of any script are kept, not just ASCII.</param>
+        public static string SanitizeClassOrVariableName(string name, bool allowUnicode) {
             if(string.IsNullOrEmpty(name)) return string.Empty;
 
             // Replace all bad characters
-            name = Regex.Replace(name, "[^0-9a-zA-Z@_]", "_");
+            name = Regex.Replace(name, "[^" + GetDigitChars(allowUnicode) + GetLetterChars(allowUnicode) + "@_]", "_");
 
             // Fix first character
-            name = Regex.Replace(name, "^([0-9])", "_$1");
-
-            // Example: "2D Pad" becomes "2D_Pad", then "_2D_Pad". Only a leading digit is
-            // prefixed; '@' is kept wherever it appears.
+            name = Regex.Replace(name, "^([" + GetNonLeadingChars(allowUnicode) + "])", "_$1");
+
+            // Example: "2D Pad" becomes "2D_Pad", then "_2D_Pad". Only a leading digit or
+            // combining mark is prefixed; '@' is kept wherever it appears.
             return name;
         }
 
@@ -58,13 +86,22 @@
         /// Converts the given namespace name to a valid namespace name.
         /// </summary>
         public static string SanitizeNamespace(string name) {
+            return SanitizeNamespace(name, false);
+        }
+
+        /// <summary>
+        /// Converts the given namespace name to a valid namespace name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="allowUnicode">If true, letters and digits of any script are kept, not just ASCII.</param>
+        public static string SanitizeNamespace(string name, bool allowUnicode) {
             if(string.IsNullOrEmpty(name)) return string.Empty;
 
             // Replace all bad characters
-            name = Regex.Replace(name, "[^0-9a-zA-Z@_\\.]", "_");
+            name = Regex.Replace(name, "[^" + GetDigitChars(allowUnicode) + GetLetterChars(allowUnicode) + "@_\\.]", "_");
 
             // Fix first character
-            name = Regex.Replace(name, "^([0-9])", "_$1");
+            name = Regex.Replace(name, "^([" + GetNonLeadingChars(allowUnicode) + "])", "_$1");
 
             // Dots are kept here, so "My.Game 2" becomes "My.Game_2". A leading dot is not
             // altered.
@@ -112,10 +149,20 @@
         /// <param name="fieldName"></param>
         /// <returns></returns>
         public static string VariableNameToDisplayName(string fieldName) {
+            return VariableNameToDisplayName(fieldName, false);
+        }
+
+        /// <summary>
+        /// Converts a variable name to a friendlier display name.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="allowUnicode">If true, letters and digits of any script are kept, not just ASCII.</param>
+        /// <returns></returns>
+        public static string VariableNameToDisplayName(string fieldName, bool allowUnicode) {
             if(string.IsNullOrEmpty(fieldName)) return fieldName;
 
             // Remove bad characters
-            fieldName = Regex.Replace(fieldName, "[^a-zA-Z0-9_]", "");
+            fieldName = Regex.Replace(fieldName, "[^" + GetLetterChars(allowUnicode) + GetDigitChars(allowUnicode) + "_]", "");
             // Underscore runs are collapsed before the "m_" check, so "m__speed" becomes "m_speed"
             // and then "speed".
             fieldName = Regex.Replace(fieldName, "[_]{2,}", "_");
@@ -133,8 +180,8 @@
             fieldName = fieldName.Trim();
 
             // Uppercase first letters
-            MatchCollection matches = Regex.Matches(fieldName, @"\b([a-z])");
-            // Upper-casing one a-z letter keeps the string length, so match indexes stay valid in
+            MatchCollection matches = Regex.Matches(fieldName, allowUnicode ? @"\b(\p{Ll})" : @"\b([a-z])");
+            // Upper-casing one lowercase letter keeps the string length, so match indexes stay valid in
             // the char array.
             char[] cs = fieldName.ToCharArray();
             for(int i = 0; i < matches.Count; i++) {
@@ -144,7 +191,20 @@
             fieldName = Rewired.Utils.StringTools.AddSpacesToSentence(new string(cs), false);
 
             // Letters followed by digits are split, e.g. "Axis2" becomes "Axis 2".
-            return Regex.Replace(fieldName, @"([a-zA-Z_]+)([0-9]+)", "$1 $2");
+            return Regex.Replace(fieldName, "([" + GetLetterChars(allowUnicode) + "_]+)([" + GetDigitChars(allowUnicode) + "]+)", "$1 $2");
+        }
+
+        private static string GetLetterChars(bool allowUnicode) {
+            return allowUnicode ? unicodeLetterChars : asciiLetterChars;
+        }
+
+        private static string GetDigitChars(bool allowUnicode) {
+            return allowUnicode ? unicodeDigitChars : asciiDigitChars;
+        }
+
+        // Characters that are allowed inside an identifier but not at its start.
+        private static string GetNonLeadingChars(bool allowUnicode) {
+            return allowUnicode ? unicodeDigitChars + unicodeMarkChars : asciiDigitChars;
         }
     }
 }
